When a user drags a panel to a new place in the DCPanelsCanvas stack, the canvas tells nobody. A host that wants to remember the arrangement, or refresh something that depends on it, has no signal from the canvas that the order is now different; only width changes are announced, through Resize. Please provide a bubbling PanelsReordered routed event that hosts can subscribe to. It should fire once per drag, after the panels have settled into their slots, and only if the drag really left the panel indexes different from before. Existing drag and layout behaviour should stay as it is.

The canvas lets the user reorder its panels by dragging. According to its summary, the move handler swaps Index with the first other panel whose hit band contains the probe point. The release handler then sets mDraggedPanel to null, calls UpdatePanelLayout(false) and returns. Nothing at the end of that sequence tells the outside world that the stack now reads differently. The event declared at the top of the class, Resize, concerns width only, so a host that wants to save the arrangement has nothing on the canvas to hook.

A host could try to work around this by subscribing to each panel's DragEnded. That has two problems. The host has to track panels as they come and go, which the canvas already does for itself, and its handler may run before or after the canvas's own one, depending on subscription order. It would also have to work out for itself whether anything moved. The canvas is the party that performs the swaps, so it is the right place to report them.

I considered raising the event on every swap. A long drag down the stack can cause several swaps, and a host that writes the arrangement somewhere would do it for each intermediate state, including ones the user drags straight back out of. What a host cares about is the result, so I want one event per drag, at release. That means the canvas has to know at release what the arrangement was at the start.

The cheap version is a boolean set whenever a swap happens. It gives the wrong answer when the user drags a panel past its neighbour and back again: two swaps have happened, but the indexes are what they were. Remembering only the dragged panel's starting Index looks tempting too, and it fails in a less obvious way, because a swap exchanges two places instead of shifting the panels in between.

Take panels A, B and C with indexes 0, 1 and 2. If A is dropped onto C's band first, A has 2 and C has 0. If it then meets B, A has 1 and B has 2. If it then meets C, A has 0 and C has 1. A is back at its starting index, yet the order is now A, C, B. Comparing A alone says nothing changed; comparing all three finds that B went from 1 to 2 and C from 2 to 1. So DragStarted records the Index of every panel in a dictionary, and the release handler checks each recorded panel against its current value.

For the simplest case, take two panels at 0 and 1 and drag the first below the second, so they end at 1 and 0. Under the present lines the release snaps both into place and stops there. Under the new lines the recorded values 0 and 1 differ from the current ones, so after the same layout call PanelsReordered is raised once. If the user only clicks the panel, or drags it down and back so that the indexes are 0 and 1 again, the comparison finds no difference and no event goes out.

Order inside the release handler matters. I take the comparison result first, then clear both mDraggedPanel and the recorded indexes, then lay out, and raise the event last. A subscriber therefore runs when the drag is over and the positions have been updated, and anything it does to the canvas cannot run into leftover drag state. The layout call itself keeps its argument and still happens on every release, whether or not the order changed.

A release without a preceding start works today, since the handler reads nothing from the drag. I keep that by treating a missing record as no change, so a stray or repeated DragEnded just lays out the panels again. A panel that leaves the canvas during a drag is still in the record, and comparing its Index is harmless. A panel that arrives during a drag is not in the record, but a swap with it alters the dragged panel's Index, which is. I use OfType for the snapshot so that a null or foreign child is skipped.

For the event itself I follow Resize: bubbling, registered on DCPanelsCanvas, with the canvas as its source. The plain RoutedEventHandler is enough, because the new order can be read from each panel's Index, and a separate argument type would only duplicate that. An Index assigned by other code in the middle of a drag also counts as a change, which suits a host that cares about the final arrangement.

A test should pin down four things: one event for a drag that swaps two panels, none for a click or for a drag that returns to the start, one for the A, B, C sequence above, and none for DragEnded on its own. It should also check that mid-drag swaps raise nothing before release, and that the panels already sit in their final slots when the handler runs.

@@ -4,7 +4,8 @@
  * become visual children. Their drag, resize, minimize, restore and MinWidth/MinHeight changes all
  * lead back to UpdatePanelLayout. Two fields hold the panel being dragged or resized between its
  * start and end events, and the move handlers need those start events to have come first. Width
- * changes are reported through the bubbling Resize routed event.
+ * changes are reported through the bubbling Resize routed event. A drag that leaves the panels with
+ * different indexes is reported once, on release, through the bubbling PanelsReordered routed event.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
 		}
 
 		/// <summary>
+		/// Raised once at the end of a drag that changed the Index of at least one panel, after the
+		/// panels were put into their final slots. The new order can be read from each panel's
+		/// Index.
+		/// </summary>
+		public static readonly RoutedEvent PanelsReorderedEvent = EventManager.RegisterRoutedEvent("PanelsReordered", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(DCPanelsCanvas));
+		public event RoutedEventHandler PanelsReordered
+		{
+			add { AddHandler(PanelsReorderedEvent, value); }
+			remove { RemoveHandler(PanelsReorderedEvent, value); }
+		}
+
+		/// <summary>
 		/// Slack kept beyond the widest panel and below the stack when Width and Height are
 		/// recomputed; see ValueBasedOnRange.
 		/// </summary>
@@ -41,6 +54,11 @@
 		/// stays where the mouse put it.
 		/// </summary>
 		private DragDockPanel mDraggedPanel;
+		/// <summary>
+		/// Index of every panel at the moment the current drag started; null when no drag is in
+		/// progress. DragFinished compares against it to decide whether to raise PanelsReordered.
+		/// </summary>
+		private Dictionary<DragDockPanel, int> mIndexesBeforeDrag;
 		/// <summary>
 		/// Set between ResizeStarted and ResizeEnded; the resize handler applies the new rect to
 		/// it, and PushPanelsLeft leaves it in place.
@@ -320,6 +338,9 @@
 		private void DragDockPanel_DragStarted(object sender, DragEventArgs args)
 		{
 			mDraggedPanel = (DragDockPanel)sender;
+			// All panels are recorded, not only the dragged one: after several swaps it can be back
+			// at its old Index while others are not.
+			mIndexesBeforeDrag = InternalChildren.OfType<DragDockPanel>().ToDictionary(p => p, p => p.Index);
 		}
 		/// <summary>
 		/// Swaps Index with the first other panel whose hit band contains the probe point, then
@@ -397,11 +418,34 @@
 		}
 		/// <summary>
 		/// On release every panel, the dragged one included, snaps to its slot without animation.
+		/// PanelsReordered follows if the drag changed the order.
 		/// </summary>
 		private void DragDockPanel_DragFinished(object sender, DragEventArgs args)
 		{
+			bool reordered = HasPanelOrderChanged();
+
 			mDraggedPanel = null;
+			mIndexesBeforeDrag = null;
 			UpdatePanelLayout(false);
+
+			// Raised last, so handlers see the final positions and no drag in progress.
+			if (reordered)
+			{
+				RaiseEvent(new RoutedEventArgs(PanelsReorderedEvent, this));
+			}
+		}
+		/// <summary>
+		/// True when any panel recorded at the start of the drag now has another Index. Swaps that
+		/// cancel each other out do not count, and without a recorded start the result is false.
+		/// </summary>
+		private bool HasPanelOrderChanged()
+		{
+			if (mIndexesBeforeDrag == null)
+			{
+				return false;
+			}
+
+			return mIndexesBeforeDrag.Any(entry => entry.Key.Index != entry.Value);
 		}
 
 		private void DragDockPanel_ResizeStarted(object sender, ResizeEventArgs args)
